The PC stability check before a remote drive can end in two contradictory ways. If the last steady tick needed is also the last tick allowed, the waiting caller is told to go on, and the time-out error and abort follow as well. A tick still in flight when the dialog is being stopped can also signal or report an error afterwards. The first interval is judged from a wrong starting point too, so a steady PC waits longer than configured. Each wait should end in exactly one outcome, with its first tick measured against the configured cycle.

The stability wait has three possible endings: enough steady ticks in a row, too many ticks in total, or a close from outside. I want each wait to have exactly one of them. At present ViewWaitTimeUp handles the first two as independent checks in the same callback, and the closing methods only stop the timer. Nothing records that the wait is already decided.

The plainest failure is inside a single tick. When okCount reaches pcStabilityOkCount, the code stops the timer and sets the event, then carries on, increments totalCount and compares it with pcStabilityCountMax. Take a required count of 3 and a limit of 20, with the third steady tick in a row arriving as tick 20. The event is set, so the waiting side may start driving. Then totalCount goes from 19 to 20, the error is reported and ErrorClose is posted. The same tick says both "go" and "abort".

The second failure is about timing between threads. Calling Change with Timeout.Infinite on a System.Threading.Timer prevents future ticks, but it does not recall a callback that is already queued or running. The remote driving logic posts SendCmdErrorClose, CancelClose and ErrorClose to the form's thread, while ticks run on a timer thread. A tick that overlaps CancelClose can therefore still reach the limit and report a time-out for a drive the user has just stopped. The success branch looks at DialogResult, but CancelClose sends the remote stop before it assigns that property, so the check leaves a gap. The time-out branch has no such check at all.

The third problem is the starting point in OnActivate. It assigns lastElapsed twice, first 0 and then pcStabilityCheckTime, and lastElapsedTime gets no value there. The second assignment is clearly meant for lastElapsedTime: the previous stopwatch reading should be zero and the previous interval should be one nominal cycle. As written, the first interval is computed from the wrong origin and compared with whatever the field holds, which is zero on a fresh dialog or the last interval of an earlier drive.

With a cycle of 30 ms, a margin of 2 and a required count of 3, ideal ticks at 30, 60, 90, 120 and 150 ms show the cost. On a fresh dialog the first interval comes out as 0 and matches the stored 0, so okCount becomes 1. The second interval is 30 against 0, which resets the count. Only ticks three, four and five make the run of three, so success arrives at 150 ms. With lastElapsed at 0 and lastElapsedTime at 30, the intervals are 30, 30 and 30, and the wait succeeds at 90 ms. If the limit were 4, the present code would time out on a perfectly steady PC, whereas the corrected starting point passes it.

For the single outcome I use a small integer field that is 1 while a wait is open, and one method that stops the timer and atomically swaps the field to 0. Its return value says whether this caller was the one that ended the wait. The success branch signals only if it gets true and no DialogResult is set yet, and then returns, so the time-out check never sees a decided tick. The time-out branch reports its error only if it gets true. In the example above, tick 20 now sets the event and stops there, with totalCount still at 19.

Turning the second check into an else would cure the double outcome within one tick, but not the overlap with a close. Checking DialogResult in the time-out branch would still leave the gap before CancelClose assigns it. A lock around the whole callback would also work, but error reporting probably involves a message box, and holding a lock during that could block the form's thread when the user presses Stop. An atomic exchange holds nothing while the error goes out.

The three closing methods that stop the timer today have to go through the same method, otherwise a late tick would still find the wait open. They ignore the return value on purpose. ErrorClose in particular is posted by the time-out branch after the wait has already ended, and it must still set Abort. CancelClose must still send the remote stop whether or not a check was running.

OnActivate opens the wait before it starts the timer, because a very short cycle could otherwise tick while the field is still 0 and have its result thrown away. Two limits remain. If a tick ends the wait just before a close arrives, that tick's outcome stands and the close still proceeds. A callback delayed until a later drive has opened its own wait could also be counted there; that would need a very long stall, so I do not add a per-wait identity for it.

Tests should pin four things: a run of steady ticks that completes on the last permitted tick sets the event and reports no error; ideal ticks succeed after exactly the required count, on a first drive and on a repeated one; a tick run after CancelClose neither sets the event nor reports; and an unsteady sequence still reports once and ends with Abort. Callers will notice that a steady PC is accepted sooner and that a stopped wait no longer produces a late time-out error. The public methods keep their signatures.

@@ -86,6 +86,11 @@
 		private	int			totalCount;				// 監視合計カウンタ
 		private	long		lastElapsed;			// 前回経過時間
 		private	long		lastElapsedTime;		// 今回経過時間
+		/// <summary>
+		/// 1 while a stability wait is open, otherwise 0. OnActivate opens it and EndStabilityWait
+		/// closes it; it is changed only through Interlocked, because ticks run on a timer thread.
+		/// </summary>
+		private	int			stabilityWaiting;		// 監視中フラグ
 		#endregion
 
 		#region "Public/Protected Method"
@@ -261,14 +266,15 @@
 			// OK回数が連続した場合
 			if (okCount == pcStabilityOkCount)
 			{
-				// タイマ停止
-				pcStabilityWaitTimer.Change(Timeout.Infinite, Timeout.Infinite);
-				// ダイアログ終了結果が未設定の場合
-				if(DialogResult == DialogResult.None)
+				// 監視を終了させ、ダイアログ終了結果が未設定の場合
+				if(EndStabilityWait() && DialogResult == DialogResult.None)
 				{
 					// コマンド完了通知(正常)
 					pcStabilityWaitManualEvent.Set();
 				}
+				// The wait is decided, so this tick must not go on to the time-out check, even when
+				// it is also the last tick allowed.
+				return;
 			}
 
 			// PC状態監視回数インクリメント
@@ -280,7 +286,12 @@
 				// Time-out path: after pcStabilityCountMax ticks without enough steady ones, the
 				// error is reported and ErrorClose is posted to the form's thread through
 				// BeginInvoke, because this callback runs on a timer thread.
-				pcStabilityWaitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				if (!EndStabilityWait())
+				{
+					// A close or another tick has already ended this wait, so there is no
+					// time-out to report.
+					return;
+				}
 				// エラーメッセージ送信
 				MEXE02CommonLib.ErrorMessageManager.GetErrorMessageManager().SetError
                     (GetLastError(this.drivingErrorCode), MessageBoxButtons.OK);
@@ -296,12 +307,26 @@
 			lastElapsedTime = elapsedDiff;	
 		}
 		/// <summary>
-		/// 異常終了処理
-		/// </summary>
-		public void ErrorClose()
+		/// PC状態監視を終了する
+		/// Stopping the timer does not recall a tick that is already queued or running, so only
+		/// the caller that gets true may act on the outcome of the wait.
+		/// </summary>
+		/// <returns>True 今回の呼び出しで終了/False 監視中ではない</returns>
+		private bool EndStabilityWait()
 		{
 			// タイマ停止
 			pcStabilityWaitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+			// 監視中フラグをOFFにし、変更前の状態を返す
+			return Interlocked.Exchange(ref stabilityWaiting, 0) == 1;
+		}
+		/// <summary>
+		/// 異常終了処理
+		/// </summary>
+		public void ErrorClose()
+		{
+			// 監視終了
+			EndStabilityWait();
 			
 			// The flag is set before DialogResult because assigning DialogResult closes the modal
 			// form, and OnClosing would otherwise call CancelClose and send a remote stop.
@@ -316,8 +341,8 @@
 		/// </summary>
 		public void SendCmdErrorClose()
 		{
-			// タイマ停止
-			pcStabilityWaitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			// 監視終了
+			EndStabilityWait();
 
 			// 親へ異常終了を通知
 			((RemoteDrivingLogic)this.parentObj).SendRemoteStopNoChkError();
@@ -380,8 +405,8 @@
 		/// </summary>
 		public void CancelClose()
 		{
-			// タイマ停止
-			pcStabilityWaitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			// 監視終了
+			EndStabilityWait();
 
 			// ドライビングDLLのStopを実行する
 			((RemoteDrivingLogic)(this.parentObj)).SendRemoteStop();
@@ -466,7 +491,11 @@
 				// one's ticks.
 				totalCount = 0;
 				lastElapsed = 0;
-				lastElapsed = pcStabilityCheckTime;
+				// The first interval is measured from zero and judged against the configured cycle.
+				lastElapsedTime = pcStabilityCheckTime;
+
+				// Opened before the timer starts, so that even the first tick finds an open wait.
+				Interlocked.Exchange(ref stabilityWaiting, 1);
 
 				// The stopwatch restarts from zero, so the first tick's elapsed time is close to
 				// one cycle.
